Checking out a semicolon-separated list of files only works well when every file comes from the same project. The metadata returned for each file is looked up under the parent project of the last entry in the list. So a list such as "$/app/a.cs;$/lib/b.cs" gets a wrong or empty record for a.cs. A trailing semicolon or a space after a semicolon also breaks the request. Lists should be allowed to span projects: each file's record should come from its own project, and blank or padded entries should be tolerated.

Today the handler has three ways to check out. In the recursive case it checks out the requested project into the scratch folder and leaves `path` as that project. For a single file it checks the item out under its last segment and then cuts `path` back to the parent project. For a semicolon list it loops over `path.Split(';')` and checks out each entry under its last segment into the same folder. Afterwards it sets `path` to the parent of whatever `tmpPath` held last. Every file in the zip is then described by `getFileData(path, relativePath, ...)`, which joins the two with "/" and asks VSS for the item data.

That single `path` is where lists go wrong. Take "$/app/a.cs;$/lib/b.cs". Both files land in the scratch folder as a.cs and b.cs, and `path` ends up as "$/lib". `getFileData` then looks up "$/lib/b.cs", which is right, and "$/lib/a.cs", which is the wrong item. Most likely that item does not exist, so the record comes back empty, or VSS complains. If a file with that name does exist in $/lib, the record describes a different file from the one in the archive. The client gets a zip entry whose metadata slot is blank or misleading.

The same loop is also fragile about the shape of the list. With "$/app/a.cs;" the split yields a trailing empty string. In the last iteration `tmpPath` is "". `workFile` becomes just the working directory, and `CheckOutItem` is called with an empty item. Then `tmpPath.Substring(0, tmpPath.LastIndexOf("/"))` is `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`, so the request fails outright. With "$/app/a.cs; $/lib/b.cs" the second item is passed to VSS with a leading space. Callers building these lists by joining strings will hit both cases easily.

What I want is for each checked-out file to remember the project it came from. The metadata loop can then ask about the right item. The order of `relativePaths` comes from walking the directory with `addDirsRecursive`, not from the order of the list. So I cannot match files to entries by position. I need a lookup keyed by the file's name relative to the working folder. In the non-recursive branches that name is exactly the last segment of the item, because that is the name the file is checked out to. It is also exactly what `filePath.Trim().Substring(workingDirectory.Length)` produces for a file sitting directly in the working folder.

I will use a `Hashtable`, because the file already imports System.Collections and uses `ArrayList`. It gets `StringComparer.OrdinalIgnoreCase` as the comparer. The scratch folder sits on a Windows file system, and the rest of the file compares paths ignoring case in `isUnderFolder` and in the temp-directory tests in `getFileData`. A case-insensitive key keeps the lookup from missing just because the name on disk and the name typed in the list differ only in case.

I considered another approach: check out each list entry into its own subfolder named after its project. That would also separate same-named files from different projects. But it changes the names of the entries in the archive, which are the encoded relative paths, and clients unpack by those names. That is a change to what the client receives, so I am not taking it. Keeping one flat folder and adding only the lookup leaves the archive exactly as it is today for every list that already worked.

With one flat folder, two entries that share a last segment still collide, as they do now. The later checkout overwrites the file on disk. I let the later entry also overwrite the recorded project, so the record matches the file that actually ends up in the zip. I will say this in the comment rather than invent a new error reply, because refusing such lists would change results for callers who rely on last-wins today.

In the list branch I trim each entry and skip entries that are empty after trimming. Trimming only happens in the list branch. The single-file branch keeps passing `path` untouched, so "$/A/f.txt" style requests behave exactly as before. After the loop, `path` is still set to the parent of the last entry actually checked out. It stays the fallback for any file that somehow has no recorded project, and it keeps the previous value for lists that were already homogeneous. If every entry is empty, nothing is checked out and `path` is left alone. The folder was cleared beforehand, so no files are found and the handler takes its existing `zip.FileCount == 0` path and returns "0".

The single-file branch also records its file in the map, under the same name it checks out to and with the same parent project it already assigns to `path`. The lookup then gives the same answer the fallback would. I do it anyway so both non-recursive branches work the same way and the metadata loop has one rule to follow. The recursive branch records nothing. Its files can sit in subfolders, and the relative path joined onto the requested project is already correct there, so the fallback to `path` keeps that behaviour unchanged.

To avoid repeating the substring arithmetic in three places, I will add two small private static helpers: one for an item's last segment and one for its parent project. The project helper keeps the current semantics exactly. It takes everything before the last "/" and still throws for an item without a slash, as the inline code does today. Turning that into a friendlier error is a separate question, and I do not want to change it quietly here.

In the metadata loop, each `relativePath` now chooses its project from the map when present and from `path` otherwise. It then calls `getFileData` with that project. The instance-field cache in `getFileData` is keyed on the item's project path, so it still works. It just misses more often when a list alternates between projects, which is the correct behaviour. The comment in `getFileData` that calls `vsspath` "the project Handle settled on" becomes false and needs rewording. So do the comment on the list branch, which says `path` is the parent of the last entry as if that were the whole story, and the summary at the top of the file.

Running the earlier examples through the new lines: for "$/app/a.cs;$/lib/b.cs", the map holds a.cs to "$/app" and b.cs to "$/lib". `getFileData` queries "$/app/a.cs" and "$/lib/b.cs", and `path` is still "$/lib". For "$/app/a.cs; $/lib/b.cs;", the entries become "$/app/a.cs" and "$/lib/b.cs", the empty tail is skipped, and no exception is thrown. For the single-file request "$/A/f.txt" with the working folder and flags used in the existing jobs tests, the map holds f.txt to "$/A", which equals `path`. The reply, including the "0" answer when nothing is written, is unchanged.

A test should pin down a two-project list and assert that each file's record carries its own PATH. It should also cover a list with a trailing semicolon and a space after a separator, and check that it succeeds with two files. A list repeating a file name from two projects should yield one zip entry whose record names the later project. The existing single-file and recursive cases should keep passing as they are.

@@ -3,8 +3,9 @@
  * metadata. Handle reads eight request values, then prepares and empties the scratch folder. It
  * builds a flag word and calls CheckOutItem once recursively or once per listed file. It then
  * lists the folder through addDirsRecursive, zips the files under their relative names, and asks
- * getFileData for a record per file, which caches the last project's working folder in the
- * instance fields. The scratch folder is cleared and the session logged out before each reply past
+ * getFileData for a record per file, looked up in the project that file was checked out from,
+ * which caches the last project's working folder in the instance fields. The scratch folder is
+ * cleared and the session logged out before each reply past
  * login.
  */
 using System;
@@ -53,6 +54,10 @@
             int timeStamp = Int32.Parse(ele.SelectNodes("Value")[10].InnerText);
 
             string data = "";
+            // Maps each file checked out from a named item, by its name relative to the working
+            // folder, to the VSS project it came from, so a list spanning several projects gets
+            // the right metadata. Names ignore case, as they do in the working folder.
+            Hashtable itemProjects = new Hashtable(StringComparer.OrdinalIgnoreCase);
             // The trailing backslash lets file names be appended directly, as the non-recursive
             // branches below do.
             string workingDirectory = SharedFunctions.createWorkingFolder(workingFolder, isWindows, LoginHandler.getUsername(conf, ele))+"\\";
@@ -110,23 +115,40 @@
                 {
                     // For a single file, the target is the folder plus the item's last segment,
                     // and path is then cut to its parent for getFileData: "$/app/a.cs" checks out
-                    // to the folder's a.cs and leaves path "$/app".
-                    string workFile = workingDirectory + (path.Substring(path.LastIndexOf("/") + 1));
+                    // to the folder's a.cs and leaves path "$/app", which is also recorded for a.cs.
+                    string itemName = getItemName(path);
+                    string workFile = workingDirectory + itemName;
                     vss.CheckOutItem(path, workFile, ref data, (int)ivssflags);
-                    path = path.Substring(0, path.LastIndexOf("/"));
+                    path = getProject(path);
+                    itemProjects[itemName] = path;
                 }
                 else
                 {
-                    string tmpPath = "";
-                    // For a semicolon list, each entry is checked out under its own last segment
-                    // into the same folder, and afterwards path is the parent of the last entry.
-                    for (int i = 0; i < path.Split(';').Length; i++)
-                    {
-                        tmpPath = path.Split(';')[i];
-                        string workFile = workingDirectory + (tmpPath.Substring(tmpPath.LastIndexOf("/") + 1));
+                    // For a semicolon list, each entry is trimmed and checked out under its own
+                    // last segment into the same folder, and the file is recorded against its own
+                    // parent project: "$/app/a.cs;$/lib/b.cs" looks up a.cs in "$/app" and b.cs in
+                    // "$/lib". Empty entries, such as the one after a trailing ';', are skipped.
+                    // When two entries share a last segment, the later one overwrites the file and
+                    // its recorded project. path is left as the parent of the last entry checked
+                    // out and serves any file without a record.
+                    string lastItem = "";
+                    foreach (string entry in path.Split(';'))
+                    {
+                        string tmpPath = entry.Trim();
+                        if (tmpPath.Length == 0)
+                        {
+                            continue;
+                        }
+                        string itemName = getItemName(tmpPath);
+                        string workFile = workingDirectory + itemName;
                         vss.CheckOutItem(tmpPath, workFile, ref data, (int)ivssflags);
-                    }
-                    path = tmpPath.Substring(0, tmpPath.LastIndexOf("/"));
+                        itemProjects[itemName] = getProject(tmpPath);
+                        lastItem = tmpPath;
+                    }
+                    if (lastItem.Length != 0)
+                    {
+                        path = getProject(lastItem);
+                    }
                 }
             }
             Zip zip = new Zip();
@@ -160,7 +182,14 @@
                 {
                     data2 += "{SSWIDELIM}";
                 }
-                data2 += getFileData(path, relativePath, vss, ele, conf, isWindows);
+                // A file checked out from a named item is looked up in that item's project; any
+                // other file, such as one found under a recursive checkout, uses path.
+                string project = path;
+                if (itemProjects.ContainsKey(relativePath))
+                {
+                    project = (string)itemProjects[relativePath];
+                }
+                data2 += getFileData(project, relativePath, vss, ele, conf, isWindows);
             }
 
             // When nothing was written, the reply carries "0" and no archive, after the folder is
@@ -201,7 +230,8 @@
 
         private string getFileData(string vsspath, string relItem, LANLENORFunctions vss, XmlElement ele, SSWIConfig conf, Boolean isWindows)
         {
-            // vsspath is the project Handle settled on: "$/app" and "a.cs" give "$/app/a.cs".
+            // vsspath is the project Handle recorded for this file, or the requested project for
+            // files without a record: "$/app" and "a.cs" give "$/app/a.cs".
             string path = vsspath + "/" + relItem;
             string[] itemData = null;
             string token = Guid.NewGuid().ToString();
@@ -283,6 +313,18 @@
             return "";
         }
 
+        private static string getItemName(string item)
+        {
+            // The last segment of a VSS item: "$/app/a.cs" gives "a.cs".
+            return item.Substring(item.LastIndexOf("/") + 1);
+        }
+
+        private static string getProject(string item)
+        {
+            // The parent project of a VSS item: "$/app/a.cs" gives "$/app".
+            return item.Substring(0, item.LastIndexOf("/"));
+        }
+
         private static bool isUnderFolder(string dir, string baseDir)
         {
             // Same containment test as in the other handlers: normalised paths, one trailing
